The test harness that drives the wizard reports failures badly. If the program's entry point throws before the window appears, the exception escapes the shared UI thread and takes down the whole test process. If a button handler throws, or the program ends early, every wait still polls for the full two minutes and then fails with a bare timeout that does not say what it was waiting for. A failed start can also leave its window open for the next test to pick up. Waits should stop as soon as the run has clearly gone wrong and say why. Tests should also be able to see the titles of the message boxes a run showed, not just how many there were.

WizardRun starts the program by invoking Program.Main through reflection on a single shared STA thread. The static constructor builds that thread, hooks Application.ThreadException to collect handler errors into the static Errors list, and runs each queued start action in turn. The instance constructor clears Errors, queues an action that calls main.Invoke and then sets _ended, and polls with WaitFor until a visible GenWizard shows up in Application.OpenForms. Run clicks a button and polls until the status label starts with "Completed" or "Failed", closing any other open form along the way and counting it in MessageBoxes. Dispose exits the application if it has not ended, asserts that it ended, and asserts that Errors is empty.

The first weakness is in the queued start action. main.Invoke wraps anything Main throws in a TargetInvocationException, and nothing catches it. It leaves the lambda before _ended.Set() is reached, then leaves the foreach in the thread body, and becomes an unhandled exception on a background thread. On both .NET and Mono that ends the process. Application.ThreadException does not help, because it only covers exceptions raised inside the message loop. Whatever Main does before Application.Run, such as building the GenWizard, is outside it. A single broken constructor therefore kills the whole test run instead of failing one test.

The second weakness is that every wait is blind. WaitFor only knows its predicate and a deadline 120 seconds away. If a click handler throws, the exception goes into Errors, but the status probably never reaches "Completed" or "Failed". Run keeps polling for two minutes and then throws a TimeoutException with only its default message. The real cause only shows up later, when Dispose runs Assert.Empty(Errors). The same happens if the program exits before the status settles. Worse, the poll then calls Form.Invoke on a form whose handle is gone, and fails with an error unrelated to the real problem.

The third problem is subtler. When the constructor's wait fails, the using statement never gets an object, so Dispose is never called. If the window did appear and the wait failed for another reason, that window is still running on the shared UI thread. The next test's start is queued behind it. Its constructor would then find the old, still-visible GenWizard in Application.OpenForms and take it for its own.

To fix this I make the start action catch whatever main.Invoke throws. It unwraps a TargetInvocationException to its inner exception, records the result in Errors under the same lock the ThreadException hook uses, and sets _ended in a finally. The shared thread survives, and the run is marked as ended whichever way Main leaves. I do this inside the per-run lambda rather than around start() in the thread loop, because only the lambda can reach this run's _ended.

For the waits I add a private instance method, Await. It wraps WaitFor, but before each poll it checks whether any error has been recorded and whether the run has ended. Errors lead to an AggregateException that carries them. An early end leads to an InvalidOperationException. Both messages say what was being waited for. The checks come before the predicate on purpose: in Run, the predicate calls Do, which would throw on a dead form before the useful check could run. WaitFor has to stay static and public, because it has no access to one run's _ended, so it cannot simply take over this job. The constructor and Run both move to Await.

WaitFor also gains an optional description with a default, so its TimeoutException now says what timed out. Calls with only a predicate still compile and behave as before, apart from the message text. Reads of Errors go through a small helper that copies the list under the lock. Dispose currently reads the list without the lock, while the UI thread may still be adding to it. The snapshot fixes that, and Assert.Empty applies to exactly the same contents, so the check is no weaker.

For the leaked window, the constructor wraps its wait in a try/catch that rethrows. Before rethrowing, it looks for any GenWizard with a created handle. If the run has not ended, it invokes Application.Exit on that form's thread, so a failed start cannot leave its window behind for the next test. This covers the plain timeout case as well, which leaked in the same way before.

For message boxes, Run already walks every form other than the wizard to close it. Adding each box's Text to a public list of titles beside the MessageBoxes count costs one line in that loop. Tests can then assert which failure was shown, not only that one was. MessageBoxes keeps its name, type and meaning, so the failure test that checks it equals one still passes unchanged.

Some edge cases. Errors is still cleared at the start of each constructor, so errors left by an earlier test cannot end the next run's waits early. If a handler throws inside Run, the AggregateException leaves the using block, and Dispose then exits the program and fails Assert.Empty on the same errors. That second failure replaces the first in the using statement. Both describe the same exception, so nothing is lost that matters. A Failed status reached through the program's own error handling never touches Errors, so the failure tests that expect "Failed" and one message box keep working. The class summary needs rewording: it currently says Dispose fails only on handler exceptions, and it will now also fail on exceptions from Main, with waits giving up early.

Take a start whose GenWizard constructor throws a NullReferenceException. Today main.Invoke throws a TargetInvocationException on the UI thread, the thread dies, and the test process terminates. With the fix, the NullReferenceException is recorded and _ended is set. On its next 50 ms poll, the constructor throws an AggregateException with the message "The program threw while waiting for the wizard window to show." and the NullReferenceException inside. The shared thread then picks up the next test's start normally.

Now take an upgrade whose click handler throws an IOException. Today the exception reaches Errors through ThreadException, the status stays as it was, and Run("upgradeButton") waits the full 120 seconds before throwing an unexplained TimeoutException. With the fix, the next poll finds the recorded IOException and throws "The program threw while waiting for the run started by upgradeButton to end." within a fraction of a second. A run that simply hangs instead now times out with "Timed out waiting for the run started by upgradeButton to end." rather than the default message.

A test should pin down that a normal create still returns "Completed..." and records no titles. It should check that an upgrade which fails in the program's usual way records exactly one title alongside MessageBoxes equal to one. Ideally it should also show that a handler exception ends Run quickly with an AggregateException instead of a timeout.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Starts the program through Program.Main, as a user does, and reaches the window's controls
-    /// by their names. Disposing it fails on any exception that the window's handlers threw.
+    /// by their names. Disposing it fails on any exception that Program.Main or the window's
+    /// handlers threw, and waiting on the window gives up as soon as either has thrown or the
+    /// program has ended, saying what it waited for.
     /// Every start runs on one UI thread, since Mono posts the background worker's events to the
     /// first thread that ran a window.
     /// </summary>
@@ -26,6 +28,7 @@
         readonly ManualResetEventSlim _ended = new ManualResetEventSlim();
         public readonly GenWizard Form;
         public int MessageBoxes;
+        public readonly List<string> MessageBoxTitles = new List<string>();
 
         static WizardRun()
         {
@@ -46,10 +49,33 @@
             lock (Errors) Errors.Clear();
             Starts.Add(() =>
             {
-                main.Invoke(null, null);
-                _ended.Set();
+                try
+                {
+                    main.Invoke(null, null);
+                }
+                catch (Exception e)
+                {
+                    // Main threw outside the message loop; keep the shared thread alive for the next run.
+                    Exception thrown = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                    lock (Errors) Errors.Add(thrown);
+                }
+                finally
+                {
+                    _ended.Set();
+                }
             });
-            Form = WaitFor(() => Application.OpenForms.OfType<GenWizard>().FirstOrDefault(f => f.IsHandleCreated && f.Visible));
+            try
+            {
+                Form = Await(() => Application.OpenForms.OfType<GenWizard>().FirstOrDefault(f => f.IsHandleCreated && f.Visible), "the wizard window to show");
+            }
+            catch
+            {
+                // No Dispose follows a failed constructor, so leave no window behind for the next run.
+                GenWizard shown = Application.OpenForms.OfType<GenWizard>().FirstOrDefault(f => f.IsHandleCreated);
+                if (shown != null && !_ended.IsSet)
+                    shown.Invoke(new Action(Application.Exit));
+                throw;
+            }
         }
 
         public static string TempFile()
@@ -89,24 +115,26 @@
 
         /// <summary>
         /// Presses Create or Upgrade, closes the message box that a failure shows, and returns
-        /// the status that the run ends with.
+        /// the status that the run ends with. Gives up at once if a handler throws or the
+        /// program ends before the status does.
         /// </summary>
         public string Run(string button)
         {
             Click(button);
-            return WaitFor(() =>
+            return Await(() =>
             {
                 Do(() =>
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != Form).ToList())
                     {
                         MessageBoxes++;
+                        MessageBoxTitles.Add(box.Text);
                         box.Close();
                     }
                 });
                 string status = Status;
                 return status.StartsWith("Completed") || status.StartsWith("Failed") ? status : null;
-            });
+            }, "the run started by " + button + " to end");
         }
 
         public bool Exited
@@ -114,7 +142,7 @@
             get { return _ended.Wait(TimeSpan.FromSeconds(20)); }
         }
 
-        public static T WaitFor<T>(Func<T> found) where T : class
+        public static T WaitFor<T>(Func<T> found, string what = "the window") where T : class
         {
             for (DateTime end = DateTime.Now.AddSeconds(120); DateTime.Now < end; Thread.Sleep(50))
             {
@@ -122,7 +150,29 @@
                 if (result != null)
                     return result;
             }
-            throw new TimeoutException();
+            throw new TimeoutException("Timed out waiting for " + what + ".");
+        }
+
+        /// <summary>
+        /// Waits like WaitFor, but gives up as soon as Program.Main or the window's handlers
+        /// have thrown, or the program has ended, and says which of these happened.
+        /// </summary>
+        T Await<T>(Func<T> found, string what) where T : class
+        {
+            return WaitFor(() =>
+            {
+                Exception[] errors = RecordedErrors();
+                if (errors.Length > 0)
+                    throw new AggregateException("The program threw while waiting for " + what + ".", errors);
+                if (_ended.IsSet)
+                    throw new InvalidOperationException("The program ended while waiting for " + what + ".");
+                return found();
+            }, what);
+        }
+
+        static Exception[] RecordedErrors()
+        {
+            lock (Errors) return Errors.ToArray();
         }
 
         public void Dispose()
@@ -130,7 +180,7 @@
             if (!_ended.IsSet)
                 Do(Application.Exit);
             Assert.True(Exited);
-            Assert.Empty(Errors);
+            Assert.Empty(RecordedErrors());
         }
     }
 }
